The stadium info screen misbehaves at the edges of the level data. If a level's room count or maximum gold cards is zero, the bar fill divides by zero. Zero out of zero gives a value that is not a number, and any cards out of zero give an infinite ratio, so the bar is undefined or stuck full. If the level is higher than the number of stadium pictures, or below 1, every picture is hidden and the screen shows a blank space. The bars should stay in a sensible range and show empty when there is nothing to fill. The screen should always show the closest available picture.

Today the bars are filled by plain float division. In `OnEnable`, `RoomsBar.fillAmount` is `(float)ZoneFactory.totalRoomsBuilt / (float)stadiumLevel.numRooms`. `CapacityBar.fillAmount` is the gold card amount divided by `(float)stadiumLevel.maxGoldCards`, and `UiUpdate` repeats that capacity line every second. The existing comment explains why the values are cast to float, but nothing checks the denominator. If `numRooms` or `maxGoldCards` is zero, float division does not throw. It quietly produces NaN when the numerator is also zero, and positive infinity otherwise.

Unity's fill setter clamps to 0..1 by comparison, so it probably turns infinity into 1. NaN fails both comparisons and passes straight through. A level with no rooms and no rooms built therefore hands the Image a NaN fill. A level whose storage maximum is zero but whose wallet holds cards shows a completely full bar. Neither tells the player anything true. A level with no room allowance has nothing to fill, and an empty bar matches the "0/0" or "500/0" text beside it better than a full one does.

The picture has a similar gap. `StadiumPicture` activates the image whose index equals `stadiumLevel.level - 1` and deactivates all the others. If the level is 4 and there are three pictures, no index matches, so all three are hidden. The same happens for a level of 0 or below. The screen then shows nothing where the stadium should be. That is easy to reach whenever a new level is added to the data before its art is assigned in the inspector.

For the bars I want one small helper that takes the amount and the maximum. It returns 0 when the maximum is zero or negative, and otherwise returns the ratio clamped with `Mathf.Clamp01`. Both fill sites in `OnEnable` and the one in `UiUpdate` call it, so the two paths cannot drift apart. Patching each line separately with inline conditionals would also work, but the capacity expression already appears twice and would just grow three times over. The call sites keep their explicit float casts. That way the helper's float parameters work whatever integral type `GetGoldCardAmount` probably returns, and the existing reasoning about integer division still reads naturally. The comment about 3 of 6 rooms moves into the helper's summary, next to the division it describes. A new comment at the call site explains the zero case.

For the picture, I pick one index to show and then activate only that one. The default is the last picture, so a level beyond the art shows the highest stadium available. A level below 1 falls back to the first picture. An exact match still wins. I find the match by comparing `i` against `stadiumLevel.level - 1` as the current code already does, rather than clamping the level directly. That keeps the comparison working however `level` is typed.

An empty `stadiumImages` array returns early. The old loop simply did nothing in that case, and the new code must not try to compute a last index of -1 and use it. The `Debug.Log` of the array length stays where it is.

Some things stay as they are. The texts are untouched, so "Stadium Level 1", "ROOMS: 1/4" and "STORAGE CAPACITY: 32000/40000" come out exactly as before. The refresh coroutine still does not touch the rooms bar or the picture, so its summary comment remains true. The header comment at the top of the file says the screen shows "the one picture for the current level". That needs a sentence about the nearest-picture fallback and the empty bar, or it becomes misleading.

Some worked values. With `totalRoomsBuilt` 1 and `numRooms` 4, the rooms bar is 0.25 before and after. With 32000 cards against a maximum of 40000, the capacity bar is 0.8 before and after. With 0 rooms built against a room count of 0, the bar is currently 0/0, which is NaN. With the helper it is 0. With 500 cards against a maximum of 0, the bar is currently infinity, probably shown full, and it becomes 0. With level 4 and three pictures, all three are currently hidden. Afterwards index 2 is active and indices 0 and 1 are hidden. With level 2 and three pictures, index 1 is shown in both versions.

A play test should pin down a few cases. A level with `numRooms` and `maxGoldCards` set to zero should give both bars a fill of exactly 0, not NaN. A level number larger than the picture count should leave exactly one picture, the last, active. A level of 0 should leave the first picture active. The existing assertions on the three texts must still pass unchanged, and the ordinary case should still give fills of 0.25 and 0.8.

@@ -1,7 +1,8 @@
 /*
  * Shows the stadium's level, the rooms built against the level's room count, and the gold cards in
  * the wallet against the level's maximum. It fills these when enabled and then every second. It
- * also shows the one picture for the current level.
+ * also shows the one picture for the current level, or the nearest one when the level has no
+ * picture of its own. A level with no rooms or no storage shows that bar empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
         TopText.text = "Stadium Level " + stadiumLevel.level;
 
         RoomsText.text = "ROOMS: " + ZoneFactory.totalRoomsBuilt.ToString() + "/" + stadiumLevel.numRooms.ToString();
-        // Casting to float makes 3 of 6 rooms fill 0.5 instead of the integer 0.
-        RoomsBar.fillAmount = (float)ZoneFactory.totalRoomsBuilt / (float)stadiumLevel.numRooms;
+        // A room count or card maximum of zero leaves nothing to fill, so the bar shows empty
+        // instead of the result of a division by zero.
+        RoomsBar.fillAmount = FillRatio((float)ZoneFactory.totalRoomsBuilt, (float)stadiumLevel.numRooms);
 
         CapacityText.text = "STORAGE CAPACITY: " + WalletScript.GetGoldCardAmount().ToString() + "/" + stadiumLevel.maxGoldCards.ToString();
-        CapacityBar.fillAmount = (float)WalletScript.GetGoldCardAmount() / (float)stadiumLevel.maxGoldCards;
+        CapacityBar.fillAmount = FillRatio((float)WalletScript.GetGoldCardAmount(), (float)stadiumLevel.maxGoldCards);
 
         StadiumPicture();
 
@@ -52,28 +54,56 @@
             RoomsText.text = "ROOMS: " + ZoneFactory.totalRoomsBuilt.ToString() + "/" + stadiumLevel.numRooms.ToString();
 
             CapacityText.text = "STORAGE CAPACITY: " + WalletScript.GetGoldCardAmount().ToString() + "/" + stadiumLevel.maxGoldCards.ToString();
-            CapacityBar.fillAmount = (float)WalletScript.GetGoldCardAmount() / (float)stadiumLevel.maxGoldCards;
+            CapacityBar.fillAmount = FillRatio((float)WalletScript.GetGoldCardAmount(), (float)stadiumLevel.maxGoldCards);
 
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// How full a bar is for amount out of max. Casting to float before the call makes 3 of 6
+    /// rooms fill 0.5 instead of the integer 0. A max of zero or less gives an empty bar instead
+    /// of NaN or infinity, and the result always stays between 0 and 1.
+    /// </summary>
+    float FillRatio(float amount, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(amount / max);
     }
 
     void StadiumPicture()
     {
         Debug.Log(stadiumImages.Length);
 
+        if (stadiumImages.Length == 0)
+        {
+            return;
+        }
+
+        // Levels count from 1 and pictures from 0, so level 2 shows index 1 and hides the
+        // rest. A level past the last picture shows the last one and a level below 1 shows the
+        // first, so the screen is never left without a picture.
+        int shownIndex = stadiumImages.Length - 1;
         for (int i = 0; i < stadiumImages.Length; i++)
         {
-            // Levels count from 1 and pictures from 0, so level 2 shows index 1 and hides the
-            // rest.
             if (i == stadiumLevel.level - 1)
             {
-                stadiumImages[i].SetActive(true);
-                
-            }else
-            {
-                stadiumImages[i].SetActive(false);
+                shownIndex = i;
+                break;
             }
+        }
+        if (stadiumLevel.level < 1)
+        {
+            shownIndex = 0;
+        }
+
+        for (int i = 0; i < stadiumImages.Length; i++)
+        {
+            stadiumImages[i].SetActive(i == shownIndex);
         }
         
     }
